When parsing a downloaded reply fails partway, ResponseOrderData already returns the new, half-filled object, and any earlier good result is lost. It should only ever return completely parsed data, keeping the previous result after a failure, so callers never mistake fragments for bank data.

ProcessResponseOrderData stores a fresh EbicsHTDResponseOrderData in m_aResponseOrderData and only then calls ParseXml on it. The ResponseOrderData getter reads that same field, so the object is public before it holds anything. If ParseXml throws, the exception reaches the caller, but the order keeps an object that is empty or filled up to the point of failure. The comment above the assignment says that an earlier failure leaves the previous result in place; a failure during the parse itself does not get that treatment.

The smallest sound remedy is to parse into a local object and assign the field as the last step. I prefer this to a catch block that restores the old value, because that needs a saved copy and a rethrow, and the fragment would still be reachable during the parse. Resetting the field to null at the start would also hide the fragment, but it would contradict the rule already written down, that a failed attempt leaves the earlier result alone. The exception itself still passes through untouched.

Take a first reply whose root element is present but whose content makes ParseXml throw. At present ResponseOrderData is then a non-null, incomplete object; afterwards it is still null. Now take reply A, which parses fully, followed by reply B, which throws. At present the property returns B's fragment; afterwards it returns A's object. A reply that parses cleanly gives a new, filled object either way.

A caller that catches the exception and then reads the property will notice the difference, so the property's documentation should say that it returns the last completely parsed reply or null, and that it can therefore be older than the latest attempt. ParseXml probably throws on missing or malformed elements, though which inputs trigger that still has to be checked when choosing test data. Tests should pin down both failure sequences, and that a second successful reply replaces the first.

@@ -36,7 +36,11 @@
         // Properties
 
         /// <summary>Returns the response order data of this order.</summary>
-        /// <value>The response order data of this order.</value>
+        /// <value>
+        /// The response order data of the last reply that was parsed completely, or null if there
+        /// has been none. After a failed call to ProcessResponseOrderData this is still the result
+        /// of the previous successful call, if any.
+        /// </value>
         public EbicsHTDResponseOrderData ResponseOrderData
         {
             get { return m_aResponseOrderData; }
@@ -63,10 +67,14 @@
                 throw new EbicsException("EbicsOrderHxD: No response document!");
             }
 
-            // The field is replaced only after the order data and root element have been checked,
-            // so an earlier failure leaves any previous result in place.
-            m_aResponseOrderData = new EbicsHTDResponseOrderData();
-            m_aResponseOrderData.ParseXml(aRootElement, nVersion);
+            // Parse into a local object first, since the parser may fail after having filled only
+            // a part of it.
+            EbicsHTDResponseOrderData aResponseOrderData = new EbicsHTDResponseOrderData();
+            aResponseOrderData.ParseXml(aRootElement, nVersion);
+
+            // The field is replaced only after the reply has been parsed completely, so any
+            // failure leaves a previous result in place.
+            m_aResponseOrderData = aResponseOrderData;
         }
     }
 }
